During the third tutorial's battle, three captions highlight cards on the field: Wulfstan's Champion Lord, the two Viking Infantry and the Viking Chieftain. They disagree about what happens when there is nothing to highlight. With no infantry present, that caption still shows, but a missing Champion or Chieftain breaks the step, and with no attack under way all three break. A highlight is only decoration and should never stop the tutorial. Each of these captions should appear with its usual text, position and duration, highlighting whatever matching cards exist, or none. The normal scripted battle must look the same as today.

The three battle captions each work out their own highlight when the step runs. The Champion and Chieftain captions take the current turn's main action, cast it with `as IAttackAction`, search the force's `CardOriginPairs` with `FirstOrDefault` and read `.Card` straight off the result. The infantry caption makes the same cast but loops over the attack force and collects every `VikingArmyViking` it meets.

These two styles treat an absent card differently. The loop simply ends with an empty list, so the infantry caption still appears. The `FirstOrDefault` form has no answer for a search that finds nothing: if the pairs are reference types, as they probably are, reading `.Card` throws a null reference exception, and if they were value types the highlight list would hold a null. The cast is a second gap shared by all three, because `as` gives null when the main action is not an attack and the very next member access fails on it.

Take a defense force that holds only a Prince. Today the Champion caption searches for `CardType.Champion`, finds no pair and fails on `.Card`, so the player never sees the text about 2 damage. With the new behaviour the search returns an empty list and the caption shows for its usual 3.0 seconds in the Towers position, with nothing highlighted. For a defense force that does hold one Champion, both versions pass a list containing that single card, so the scripted battle looks the same.

I want one lookup that all three captions share, called `FindBattleCards`. It takes the match, which side to search and the card type, and returns a `List<object>`, which is what the infantry caption already passes to `TutorialSequentialAction`. An empty list is a safe value there: the caption about the slight advantage in the Viking Bag already passes one. The lookup returns empty when the main action is not an attack, when the chosen side has no force, and when no card matches. The missing force matters mostly for the defense, since a defender who has not committed yet probably has none.

I could instead throw a descriptive exception when the attack is missing. That would suit a step that makes a move in the game, but these steps only explain what is on the table, and stopping a tutorial over a decoration is the wrong trade. The neighbouring battle card draw also casts to `IAttackAction`, and I leave it alone: it needs a real attack to act on, and an empty result would mean nothing there. The damage steps that follow are probably in the same position, so a match with no attack at all can still fail at one of those. What this settles is that the captions are no longer the thing that fails.

The lookup returns every match and not just the first. The infantry caption needs that, because it points at two cards at once. For the Champion and the Chieftain it differs from today only if a force held two of the same type, in which case both would be highlighted. The rigged battle probably never has that, and highlighting both seems reasonable anyway. The list keeps the order of `CardOriginPairs`, as the present loop does.

The lookup has to stay inside the step factories so that it runs when the step is invoked. If it were evaluated while the list is being built, no attack would exist yet and every highlight would come out empty, without any error to reveal it. Passing the factory's own `match` into the call keeps the timing as it is. The method is private and static, so nothing outside the factory class is affected.

There is already a test that runs each scripted match from its rigged start to its last step, and it should keep passing unchanged. Beyond that, I would pin down the highlights themselves: one Champion, two infantry and one Chieftain in the normal run. The gaps deserve cases too: a defense without a Champion, and a current turn whose main action is not an attack. Each should produce the caption with an empty highlight list.

@@ -230,26 +230,12 @@
             // The AI's battle card is fixed as a normal one instead of a random draw.
             realTimeScripts.Add((match) => new TutorialDrawBattleCardAction(match, aiPlayer, match.CurrentTurn().MainAction as IAttackAction, CardType.BattleNormal));
             // Highlights the defending Champion, found by type in the defense force.
-            realTimeScripts.Add((match) => new TutorialSequentialAction(match, humanPlayer, "Wulfstan's [h]Champion Lord[/h] deals [h]2 damage[/h]", new List<object>() { (match.CurrentTurn().MainAction as IAttackAction).DefenseForce.CardOriginPairs.FirstOrDefault(x => x.Card.Type.Equals(CardType.Champion)).Card }, TutorialSubPanelPosition.Towers, 3.0f));
+            realTimeScripts.Add((match) => new TutorialSequentialAction(match, humanPlayer, "Wulfstan's [h]Champion Lord[/h] deals [h]2 damage[/h]", FindBattleCards(match, false, CardType.Champion), TutorialSubPanelPosition.Towers, 3.0f));
             realTimeScripts.Add((match) => new TutorialSequentialAction(match, humanPlayer, "We do have a slight advantage in the [h]Viking Bag[/h]", new List<object>() { }, TutorialSubPanelPosition.Center, 3.0f));
-            realTimeScripts.Add((match) =>
-            {
-                List<object> vikings = new List<object>();
-
-                // Collects both Viking infantry cards from the attack force so they are
-                // highlighted together.
-                foreach (var pair in (match.CurrentTurn().MainAction as IAttackAction).AttackForce.CardOriginPairs)
-                {
-                    if (pair.Card.Type.Equals(CardType.VikingArmyViking))
-                    {
-                        vikings.Add(pair.Card);
-                    }
-                }
-
-                return new TutorialSequentialAction(match, humanPlayer, "Let's assign the [h]2 Damage[/h] points to the [h]Two Viking Infantry[/h]...", vikings, TutorialSubPanelPosition.Center, 4.0f);
-            });
+            // Highlights both Viking infantry cards of the attack force together.
+            realTimeScripts.Add((match) => new TutorialSequentialAction(match, humanPlayer, "Let's assign the [h]2 Damage[/h] points to the [h]Two Viking Infantry[/h]...", FindBattleCards(match, true, CardType.VikingArmyViking), TutorialSubPanelPosition.Center, 4.0f));
             // Highlights the Chieftain, the card left without damage in the next step.
-            realTimeScripts.Add((match) => new TutorialSequentialAction(match, humanPlayer, "...leaving the more powerful [h]Viking Chieftain[/h] alive.", new List<object>() { (match.CurrentTurn().MainAction as IAttackAction).AttackForce.CardOriginPairs.FirstOrDefault(x => x.Card.Type.Equals(CardType.VikingArmyChieftain)).Card }, TutorialSubPanelPosition.Center, 3.0f));
+            realTimeScripts.Add((match) => new TutorialSequentialAction(match, humanPlayer, "...leaving the more powerful [h]Viking Chieftain[/h] alive.", FindBattleCards(match, true, CardType.VikingArmyChieftain), TutorialSubPanelPosition.Center, 3.0f));
 
             realTimeScripts.Add((match) => 
             {
@@ -318,5 +304,41 @@
 
             return auth;
         }
+
+        /// <summary>
+        /// Finds the cards of one type on one side of the current battle, for a caption to highlight.
+        /// </summary>
+        /// <param name="match">Match whose current turn is searched</param>
+        /// <param name="attackers">True for the attack force, false for the defense force</param>
+        /// <param name="type">Type of card to find</param>
+        /// <returns>Every matching card, or an empty list when there is nothing to highlight</returns>
+        private static List<object> FindBattleCards(IMatch match, bool attackers, CardType type)
+        {
+            List<object> cards = new List<object>();
+            IAttackAction attack = match.CurrentTurn().MainAction as IAttackAction;
+
+            // A caption is still worth showing without its highlight, so a missing attack or
+            // force gives an empty list instead of an error.
+            if (attack == null)
+            {
+                return cards;
+            }
+
+            var force = attackers ? attack.AttackForce : attack.DefenseForce;
+            if (force == null)
+            {
+                return cards;
+            }
+
+            foreach (var pair in force.CardOriginPairs)
+            {
+                if (pair.Card.Type.Equals(type))
+                {
+                    cards.Add(pair.Card);
+                }
+            }
+
+            return cards;
+        }
     }
 }
